The hourly running-status endpoint repeats itself. The "make sure this month's electricity table exists" check is written out twice, once for today's table and once for yesterday's. The per-device reading lookup is also duplicated: two near-identical queries, each followed by its own loop that keeps the last EH. On top of that, the running totals are declared outside the device loop and then reset inside it.

This makes it easy to fix one copy and miss the other. I'd like the method to read as "ensure tables, then for each device take now minus yesterday's midnight". The JSON reply must stay exactly the same.

The `Get` action does two jobs, and each is written out twice. First it makes sure the monthly tables exist. It does this for `jtableName`, today's month, and again for `stableName`, the month that yesterday falls in. Each copy is five lines of `IsExistsTable` followed by a `CreateTable` under an `if`, and each has its own throwaway flag (`jflag`, `sflag`). Then, inside the device loop, it builds `njlist` and `nslist`. These come from two `GetModelListDate("", …).Where(...)` expressions that differ only in table name and timestamp string. Two separate `foreach` loops follow, each keeping the last `EH` seen.

The cause is just copy-and-paste growth. The two halves are supposed to stay in lockstep: same predicate shape, same "last match wins, none means 0" rule. Today nothing enforces that except eyes.

There is a third awkward spot. `jbegin` and `sbegin` are declared as `decimal? = 0` before the loop and then reset to 0 at the top of every iteration. The values never need to outlive an iteration, so the outer declaration only invites a reader to wonder whether they leak between devices.

My plan is two small private helpers on the controller and a shorter loop. `EnsureMonthTable(dataBase, month)` wraps the existence check and the create. It keeps the exact table-name prefix `"electricity_data_"` and passes the bare month to `CreateTable`, as the inline code does now. `ReadEH(device, month, date)` runs the same `GetModelListDate("", month)` query with the same `DeviceId`/`EntireTime` filter. It starts from 0 and overwrites with each matching row's `EH`, so "last one wins" and "none gives 0" carry over unchanged. Inside the loop, `jbegin` and `sbegin` become locals initialised from those two calls, and the outer declarations and resets go away.

Both helpers must be private. On an `ApiController`, public methods are candidates for action selection, and I don't want stray routes. I pass the `device_info` itself rather than its `DeviceId`. That way the helper doesn't commit to whatever type `DeviceId` has, and the comparison stays `x.DeviceId == device.DeviceId`, exactly as written now.

I considered a bigger change the code seems to invite: loading each month's rows once before the loop instead of once per device. That changes how often the data layer is hit. It is a performance change rather than a simplification, so I'm leaving the per-device query as it is. I also considered merging the two lookups into a single query with an OR on the timestamps. That fails on the 1st of a month, when the two timestamps live in different tables. The existing comment about yesterday belonging to the previous month is exactly why `stableName` exists, so the two reads have to stay separate calls with separate table names.

One small shift is where the timestamp is converted. Today `Convert.ToDateTime(jdate)` sits inside the `Where` lambda, so it is evaluated once per row. In the helper I convert once per call and compare against that value. The value is identical, the input is the same `"yyyy-MM-dd HH:00:00"` or `"yyyy-MM-dd 00:00:00"` string, and any parse failure still throws inside the `try`. So the 500 path is unaffected.

Call order changes slightly. Previously both list queries ran before either loop. Now today's read completes before yesterday's query starts. Both are plain reads with no side effects, so the results are the same.

Take an example. It is 14:25 and a device has one row at today 14:00 with EH 1520, and one row at yesterday 00:00 with EH 1400. Under the present lines, `njlist` holds one row, `jbegin` becomes 1520, `nslist` holds one row, `sbegin` becomes 1400, and `sdata.EH` is 120. Under the new lines, `ReadEH` returns 1520 and 1400 and `sdata.EH` is again 120. A second device may have no row for yesterday's midnight. Today that gives `sbegin` 0 from the reset and EH equal to the full current reading. With the helper it also gives 0, because the accumulator starts at 0 and no row overwrites it. Now suppose a matching row has a null `EH`. Today the foreach assigns null and the subtraction yields null. The helper assigns the same null and returns it, so that case is preserved too.

The comment "If several rows match, the last one wins; if none match, the reading stays 0 from the reset at the top of the loop" would become false where it stands, because there is no reset any more. I move its substance onto `ReadEH` and reword the "none match" part to say the reading is 0. The example comment above `sdata.EH = jbegin - sbegin` stays true and stays put. The header comment still describes the behaviour accurately: tables are created when absent, each row has the name, state 1 and the difference, and exceptions give 500.

For tests, I'd pin down four cases. First, a device with matching rows in both tables gives the difference. Second, a missing row on either side counts as 0. Third, with duplicate rows at the same `EntireTime`, the last one returned by `GetModelListDate` is used. Fourth, on the 1st of a month the previous month's table is checked, created if needed, and read for the midnight value. Finally, the serialised `get_running_status` should come out byte-for-byte the same as before for a fixed data set. That is the real guarantee this refactor has to keep.

@@ -46,45 +46,20 @@
                 string jdate = dt.ToString("yyyy-MM-dd HH:00:00");
                 // 获取当前月份的表
                 var jtableName = dt.ToString("yyyyMM");
-                bool jflag = bll.IsExistsTable(MySQLDataBase, "electricity_data_" + jtableName);
-                if (!jflag)
-                {
-                    bll.CreateTable(jtableName);
-                }
+                EnsureMonthTable(MySQLDataBase, jtableName);
                 string sdate = dt.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
                 // On the 1st of a month yesterday belongs to the previous month, so its table name
                 // is computed and checked separately from the current one.
                 var stableName = dt.AddDays(-1).ToString("yyyyMM");
-                bool sflag = bll.IsExistsTable(MySQLDataBase, "electricity_data_" + stableName);
-                if (!sflag)
-                {
-                    bll.CreateTable(stableName);
-                }
-
-                decimal? jbegin = 0;
-                decimal? sbegin = 0;
+                EnsureMonthTable(MySQLDataBase, stableName);
 
                 foreach (device_info aitem in device)
                 {
-                    jbegin = 0;
-                    sbegin = 0;
                     running_statusData sdata = new running_statusData();
                     sdata.DeviceName = aitem.DeviceName;
                     sdata.DeviceState = 1;
-                    List<electricity_data> njlist = bll.GetModelListDate("", jtableName).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                    List<electricity_data> nslist = bll.GetModelListDate("", stableName).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
-
-                    // If several rows match, the last one wins; if none match, the reading stays 0
-                    // from the reset at the top of the loop.
-                    foreach (var item in njlist)
-                    {
-                        jbegin = item.EH;
-
-                    }
-                    foreach (var item in nslist)
-                    {
-                        sbegin = item.EH;
-                    }
+                    decimal? jbegin = ReadEH(aitem, jtableName, jdate);
+                    decimal? sbegin = ReadEH(aitem, stableName, sdate);
                     // Example: readings of 1520 now and 1400 at yesterday's midnight give EH 120.
                     sdata.EH = jbegin - sbegin;
                     list.Add(sdata);
@@ -103,6 +78,28 @@
             HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(JsonConvert.SerializeObject(entity), Encoding.GetEncoding("UTF-8"), "application/json") };
             return result;
         }
+
+        // Creates the monthly electricity_data_yyyyMM table when it is absent.
+        private void EnsureMonthTable(string dataBase, string month)
+        {
+            if (!bll.IsExistsTable(dataBase, "electricity_data_" + month))
+            {
+                bll.CreateTable(month);
+            }
+        }
+
+        // EH of the device at the given time in the given monthly table. If several rows match,
+        // the last one wins; if none match, the reading is 0.
+        private decimal? ReadEH(device_info device, string month, string date)
+        {
+            DateTime time = Convert.ToDateTime(date);
+            decimal? eh = 0;
+            foreach (var item in bll.GetModelListDate("", month).Where(x => x.DeviceId == device.DeviceId && x.EntireTime == time))
+            {
+                eh = item.EH;
+            }
+            return eh;
+        }
       
     }
 }
